Simplify the LDT service without changing what it returns. The check that decides which LDT version a mapping belongs to is written out twice, once for the rules and once for the rules to fields, and only a comment keeps the two in step. The import also stores its importer and observer on the service, although they matter only during one call, so overlapping imports on one instance can mix up their results. Each decision should exist once, and each import should depend only on its own call. Existing callers, the version fallback and error forwarding must stay as they are.

GetLdtRules and GetLdtRulesToFields each contain the same if/else on ldtVersion == LdtVersion.LDT101401. The first returns MappingFiles.LdtRules_LDT101401 or MappingFiles.LdtRules_LDT100102, the second MappingFiles.LdtRulesToFields_LDT101401 or MappingFiles.LdtRulesToFields. The comment in the second method says that a rules set and its field mapping always come from the same version, but nothing in the code enforces that. If somebody adds a version to one condition and forgets the other, the rules and the field mapping drift apart, and the compiler has no reason to complain.

That pairing matters to real code. The observer in the lab module calls GetLdtRules and GetLdtRulesToFields one after the other with the same _LdtVersion, and so relies on both answers belonging together. I therefore want the version decision in one private method, UsesLdt101401Mappings, which both public methods ask. The public signatures stay static, take the same string and return a string, so that caller compiles and behaves as before.

I considered a helper that takes the version and both candidate strings and returns the right one. It would shorten the two methods slightly more, but C# evaluates arguments before the call, so every lookup would read both MappingFiles members and discard one. Those members are probably resource lookups, and today only the chosen one is read. A boolean helper with a conditional expression in each public method keeps that property and still leaves a single place where the version is compared.

Two inputs show that the results stay the same. With LdtVersion.LDT101401, the present code takes the first branch in both methods and returns LdtRules_LDT101401 and LdtRulesToFields_LDT101401. With the helper, the comparison is true and the conditional expressions pick the same two members. With null, the comparison is false today, so the else branches return LdtRules_LDT100102 and LdtRulesToFields. The helper also returns false for null, and the same two members come back. String equality handles null without throwing, so no guard is needed.

The fallback for null and unknown versions is deliberate, because the present comment in GetLdtRules states it. That explanation belongs with the decision, so it moves to the documentation of the helper. Leaving it in one of the two public methods would suggest that the other might behave differently. The field mapping for the older version has no version suffix in its name, which is slightly uneven, but renaming a MappingFiles member is outside this work.

The second awkwardness is the state in LdtService. ImportLdt assigns _Import and _Observer at the start of each call and reads them again until it returns. The comment there says that a new observer is created so that every call returns only the records from its own file. That holds when calls run one after another, but the fields are shared by all calls on the same instance, so the promise is weaker than it sounds.

Suppose one thread calls ImportLdt("a.ldt") and a second thread calls ImportLdt("b.ldt") on the same service. If the second call replaces _Observer before the first reaches return _Observer.Message, the first caller receives the collection for b.ldt. In the same way, the first call can check ExceptionOccurred on the importer of the second and miss its own failure. With import and observer as local variables, the first call can only return the message of the observer it created, and it only looks at its own importer. This is the one difference a caller could notice. Whether ObservableImport itself is safe to run in parallel still has to be checked, so I do not claim general thread safety.

A lock around the method would also protect the fields, but it would keep state that nobody needs and would make independent imports wait for each other. Locals are simpler. They also mean that the service no longer holds the last importer and its complete message until the next import or until the service itself is released.

Inside ImportLdt the order of the steps has to stay: create the importer, create the observer, register it, start, check for an exception, return. Registration must come before Start, otherwise the records never reach the message. The comment about captured exceptions currently stands below the throw, directly above the return, where it explains the wrong statement. I place it above the check it describes and drop the short comment that says the same in fewer words. The rethrow keeps its form, so callers get the same exception object.

LdtObserver has a smaller duplication of the same sort. The private field _Message and the public property Message carry the same summary, and the property only returns the field. A get-only auto-property with an initializer expresses this once. The constructor arguments of StructuredDataCollection stay the same, and the collection is still created once per observer. Notify then adds Data to Message. This syntax needs C# 6, which I assume the project already compiles with. The alternative, a private setter filled in a constructor, would put back some of the lines I want to lose.

Tests should pin the pairing first: for LdtVersion.LDT101401, for null and for an arbitrary unknown string, both static methods must return the mappings of the same version. For the import, two calls in sequence on one service should return two separate collections, each holding only the records of its own file. A file that makes the importer report an exception should still cause ImportLdt to throw that exception instead of returning partial data. A test for overlapping calls would depend on timing, so I would rely on the locals there.

@@ -12,7 +12,7 @@
         /// <summary>
         /// message with parsed structured records
         /// </summary>
-        private StructuredDataCollection _Message = new StructuredDataCollection("Ldt", string.Empty, null, 0, false);
+        public StructuredDataCollection Message { get; } = new StructuredDataCollection("Ldt", string.Empty, null, 0, false);
 
         /// <summary>
         /// called when new records available
@@ -20,13 +20,8 @@
         public override void Notify()
         {
             // add current record to message
-            _Message.AddChild(Data);
+            Message.AddChild(Data);
         }
-
-        /// <summary>
-        /// message with parsed structured records
-        /// </summary>
-        public StructuredDataCollection Message { get { return _Message; } }
 
         /// <summary>
         /// Left empty, so read state checks put no extra conditions on the LDT import.
@@ -42,13 +37,16 @@
     public class LdtService : ILdtService
     {
         /// <summary>
-        /// observer for observable import
+        /// Decides which mappings belong to a ldt version. Rules and rules to fields both ask here,
+        /// so a rules set and its field mapping always come from the same version.
         /// </summary>
-        private LdtObserver _Observer;
-        /// <summary>
-        /// observable import for read ldt
-        /// </summary>
-        private ObservableImport _Import;
+        /// <param name="ldtVersion">ldt version</param>
+        /// <returns>true for LDT101401; false for any other version, including null or unknown
+        /// ones, which fall back to the LDT100102 mappings</returns>
+        private static bool UsesLdt101401Mappings(string ldtVersion)
+        {
+            return ldtVersion == LdtVersion.LDT101401;
+        }
 
         /// <summary>
         /// get ldt rules dependant of ldt version
@@ -57,12 +55,9 @@
         /// <returns>ldt rule xml string</returns>
         public static string GetLdtRules(string ldtVersion)
         {
-            // Any version other than LDT101401, including null or unknown ones, falls back to the
-            // LDT100102 rules.
-            if (ldtVersion == LdtVersion.LDT101401)
-                return MappingFiles.LdtRules_LDT101401;
-            else
-                return MappingFiles.LdtRules_LDT100102;
+            return UsesLdt101401Mappings(ldtVersion)
+                ? MappingFiles.LdtRules_LDT101401
+                : MappingFiles.LdtRules_LDT100102;
         }
 
         /// <summary>
@@ -72,12 +67,9 @@
         /// <returns>ldt rules to field xml string</returns>
         public static string GetLdtRulesToFields(string ldtVersion)
         {
-            // This uses the same version switch as GetLdtRules, so a rules set and its field
-            // mapping always come from the same version.
-            if (ldtVersion == LdtVersion.LDT101401)
-                return MappingFiles.LdtRulesToFields_LDT101401;
-            else
-                return MappingFiles.LdtRulesToFields;
+            return UsesLdt101401Mappings(ldtVersion)
+                ? MappingFiles.LdtRulesToFields_LDT101401
+                : MappingFiles.LdtRulesToFields;
         }
 
         /// <summary>
@@ -87,23 +79,21 @@
         /// <returns>structured data collection with ldt data</returns>
         public StructuredDataCollection ImportLdt(string sourceFile)
         {
-            // create import with specify input type
-            _Import = ObservableImport.XdtImport(sourceFile, InputType.Ldt, false);
-            // A new observer for each import, so every call returns only the records from its own
-            // file.
-            _Observer = new LdtObserver();  // create observer
+            // Importer and observer belong to this call only, so every call returns only the
+            // records from its own file.
+            ObservableImport import = ObservableImport.XdtImport(sourceFile, InputType.Ldt, false);
+            LdtObserver observer = new LdtObserver();
             // The observer has to be registered before Start, or the records read would not reach
             // the message.
-            _Import.RegisterObserver(_Observer);  // with importer register observer
-            _Import.Start(); // start import
-
-            // if exception happened forward it
-            if (_Import.ExceptionOccurred != null)
-                throw _Import.ExceptionOccurred;
+            import.RegisterObserver(observer);
+            import.Start();
 
             // An exception during import is captured by the importer rather than thrown, so it is
             // checked and rethrown before returning partial data.
-            return _Observer.Message;
+            if (import.ExceptionOccurred != null)
+                throw import.ExceptionOccurred;
+
+            return observer.Message;
         }
     }
 
